Chart images are always decoded at their full pixel size, even when a view shows them only as small thumbnails, so a page of charts holds far more bitmap data in memory than it displays. Let a binding state the pixel width it wants through the converter parameter, as a whole number or its text form, with the height following in proportion. The bundled default chart should come back at the same width, so layouts stay even. Bindings with no parameter, or one that isn't a positive whole number, must keep getting full-size images.

The converter builds its BitmapImage from two settings only: UriSource and the OnLoad cache option. Neither says anything about size, so the picture is decoded at whatever dimensions the file has. Because OnLoad keeps the decoded pixels in memory, the cost depends on the source file and not on how large the chart appears on screen. The same is true of the default graphic, which is built with the same two settings in GetDefaultChartImage.

WPF already has the right tool for this. BitmapImage offers DecodePixelWidth, which has to be set between BeginInit and EndInit, and that is exactly the stretch of code this converter owns. A view can't set it from outside, because it receives a finished image. IValueConverter also already hands Convert a parameter for per-binding options, so a view can ask for a width in its existing binding.

I considered a public property on the converter instead. That would fix one width per converter instance, so a view with both a thumbnail and a detail chart would need two resources that differ by one number. The parameter keeps the choice next to the binding that needs it. I take only a width: setting one dimension lets WPF keep the aspect ratio, while setting both could distort a chart.

Take a chart of 1600 by 900 pixels and a parameter of "320". Today the result is 1600 by 900, which at four bytes per pixel is 5,760,000 bytes. With the width honoured it becomes 320 by 180, or 230,400 bytes. With no parameter, the width resolves to 0, which is the property's own default and means natural size, so the same chart still comes back at 1600 by 900. That lets me assign the property every time without a separate branch.

A parameter written as an attribute in XAML arrives as a string, while one set from code or through a typed element may be a boxed int, so both forms are read. Text is parsed with the invariant culture, since it is markup and not user input. "abc", "-5", "0" and a boxed double such as 320.0 all resolve to 0 and give the full-size image. I prefer that to throwing, because this converter already answers bad input with something displayable, and a mistyped size is no reason to lose the chart.

The default graphic needs the width too. There are four ways to reach it: an unset value, a string that isn't an absolute URI, a value of some other type, and an exception while building the image. If only the real chart were scaled, a list with one broken URL would show a single oversized picture among thumbnails wherever the layout follows the image's own size. So the width is worked out once, after the designer check and before the first fallback, and passed to every one of those returns.

Two consequences deserve care. A width larger than the source probably makes WPF scale the picture up, which wastes memory, so the class comment describes the value as the width to decode at and not as a maximum. An absurdly large number could also make decoding fail, and the fallback would then try the same width outside the try block. I leave that alone, since the number is chosen by whoever writes the binding. A binding that already passes a numeric parameter, ignored until now, would start to see it take effect; I think that is unlikely, but it should be checked.

Tests should pin down that "320" and a boxed 320 both give an image whose PixelWidth is 320, for a valid chart and for the default graphic through an unset value and a relative string such as "charts/a.png". They should also confirm that null, "abc", "0" and "-5" leave DecodePixelWidth at 0. A local image file is enough for the valid case, which keeps the network out of it.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Converter to return a chart image given its URL
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may give the width in pixels to decode the image at, as an int or
+    /// its text form, e.g. ConverterParameter=320. The height follows in proportion. Without a
+    /// positive whole number the image keeps its natural size.
+    /// </remarks>
     public class ChartImageConverter : IValueConverter
     {
         /// <summary>
@@ -32,10 +37,13 @@
                 return null;
             }
 
+            // The default image is decoded at the same width, so it fits where the chart would.
+            int decodePixelWidth = GetDecodePixelWidth(parameter);
+
             //if the expected value is missing then return the default chart image
             if (value == DependencyProperty.UnsetValue)
             {
-                return GetDefaultChartImage();
+                return GetDefaultChartImage(decodePixelWidth);
             }
 
             Uri url;
@@ -49,12 +57,12 @@
                 // fails TryCreate and gets the default image.
                 if (!Uri.TryCreate(value.ToString(), UriKind.Absolute, out url))
                 {
-                    return GetDefaultChartImage();
+                    return GetDefaultChartImage(decodePixelWidth);
                 }
             }
             else
             {
-                return GetDefaultChartImage();
+                return GetDefaultChartImage(decodePixelWidth);
             }
 
             // Any exception thrown while building the image is caught and replaced by the default
@@ -65,13 +73,14 @@
                 bi.BeginInit();
                 bi.UriSource = url;
                 bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.DecodePixelWidth = decodePixelWidth;
                 bi.EndInit();
 
                 return bi;
             }
             catch
             {
-                return GetDefaultChartImage();
+                return GetDefaultChartImage(decodePixelWidth);
             }
         }
 
@@ -84,7 +93,7 @@
         /// <summary>
         /// Sets the default image for a chart
         /// </summary>
-        private BitmapImage GetDefaultChartImage()
+        private BitmapImage GetDefaultChartImage(int decodePixelWidth)
         {
             // Each call builds a new BitmapImage, which the OnLoad cache option reads fully into
             // memory during EndInit.
@@ -92,9 +101,30 @@
             defaultImage.BeginInit();
             defaultImage.UriSource = DefaultChartUri;
             defaultImage.CacheOption = BitmapCacheOption.OnLoad;
+            defaultImage.DecodePixelWidth = decodePixelWidth;
             defaultImage.EndInit();
 
             return defaultImage;
         }
+
+        /// <summary>
+        /// Reads the decode width from the converter parameter. Returns 0, which BitmapImage takes
+        /// as the natural size, when the parameter is not a positive whole number.
+        /// </summary>
+        private static int GetDecodePixelWidth(object parameter)
+        {
+            int width;
+            if (parameter is int)
+            {
+                width = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out width))
+            {
+                return 0;
+            }
+
+            return width > 0 ? width : 0;
+        }
     }
 }
